In the enterprise registry search, every new search throws away the list before it. A user who narrows a name and finds nothing, or gets an error, has lost the earlier results and the choice made in them, and must query the registry again.

We want the search model to let the user step back and forth through the searches of the open dialog that found something. Each should return with its text, its results and its selected enterprise, without a new registry call. Repeating a search should not list it twice. Buttons in the view follow separately.

Search begins by calling Results.Clear() and setting SelectedResult to null, before it knows whether the new query will give anything. That order is deliberate, because an error, a missing connection or an empty answer must not leave stale rows beside a new search text. The cost is that the earlier list exists nowhere else. Once it is cleared, the only way to see it again is to retype the old text and ask the filing service again.

This hurts because finding an enterprise is a matter of trial. A name is tried, the list is too long, a longer name is tried, and that one finds nothing. The list that held the right candidate is then gone, and so is the row the user had picked in it, since a fresh search always selects the first result.

The smallest remedy would be to clear only after a successful answer. I reject it because the list would then no longer match the text in the box after a failed search, and Create would stay enabled on a profile from another query. It would also do nothing for two successful searches in a row, where the second still replaces the first. Keeping the clearing as it is and adding a way back covers both cases.

So I keep one small record for each search that found something: whether it went by number, its text, its profiles and the profile selected in it. The records sit in a list, oldest first, with an index that says which one is shown. Two commands move that index by one step, and the view can bind to them as it presumably does to the existing ones. I prefer this to a list of recent texts, because a text alone would still need another registry call and could not bring the selection back.

The index needs a value for the moment when nothing kept is shown, which is true before the first find and after a failed or empty search. I let it equal the number of records then. Going back is allowed when the index is greater than 0, and going forward when it is less than the count minus one. Both conditions hold in that state without a special case: with no records, both commands are disabled, and after a failure, going back lands on the newest record.

Take a name search for "boulangerie" that returns three profiles, of which the user selects the second, followed by "boulangerie du nord", which returns none. Today the second search empties Results, sets SelectedResult to null, shows the no-result message and stops there. To get back, the user types "boulangerie" again, waits for the service, and finds the first profile selected instead of the second.

With the records, the first search leaves one entry and index 0. The second search first notes the second profile in that entry, then clears the list and sets the index to 1. The no-result message appears as before. Going back is enabled because 1 is greater than 0. It sets the index to 0, puts "boulangerie" back in SearchText, refills the three rows and selects the second. Going forward is then disabled, because 0 is not less than 0.

The moment at which the selection is noted matters. If the view binds its selected item both ways, clearing the collection probably pushes null into SelectedResult by itself. The selection therefore has to be read before Results.Clear(), both in Search and when stepping. I also do not want the SelectedResult setter to write into the records, since that same null would overwrite the choice I am trying to keep.

A new search made after stepping back goes to the end, and the later records stay. A web browser drops them at this point, but here the aim is to lose no list, and a plain order by time is easy to follow. One consequence is that after a failed search, going back leads to the newest find, which is not necessarily the list that was on screen just before. Every kept list is still reachable from there.

Repeating a search must not fill the records with copies. When a search with the same kind and the same text finds something again, the older record is removed and the new one is added last. With "a" and then "b" kept, a second successful "a" leaves "b" and "a" in that order, with index 1. The kind belongs in the comparison because both commands read the same SearchText, and the same digits could be tried by name and by number. That is why Search now takes a byNumber argument. I compare the text exactly, as I do not know how the service treats case or spaces.

If the repeated search fails instead, the older record stays. Its rows are from an earlier answer, but they are still the best the user has, and dropping them would bring back the very loss this is meant to end.

Stepping overwrites SearchText, so text that was typed but never searched is lost. I accept that, because a list shown beside an unrelated text would mislead, and pressing a search command right after stepping should repeat the search on screen. I set no limit on the number of records. They live only as long as the model, and the menu that creates actors builds a new model each time it opens the search, so its records start empty. That menu reads only CreatedMoralActor after the dialog, and nothing about that property changes.

A successful search behaves for the user as it does now: the profiles fill Results in the order received and the first is selected, because a new record starts with its first profile as the selection. The refill goes through one helper shared with stepping, so both paths treat the collection in the same way. Results is still the same collection, cleared and refilled, so anything bound to it stays attached. The commands probably refresh through the usual WPF requery, as the existing ones do. That is worth checking once the buttons are in place.

A test should pin down the sequence above: a find, another selection, an empty search, a step back, and then the text, the rows and the selected profile. It should also check that both commands are disabled on a new model, that an error adds no record, that a step makes no call to the service, and that a repeated search appears once and last. Two finds followed by a step back and a step forward should restore the selection of each. The static service helpers may make such a test awkward to isolate, so some of this may have to be checked by hand in the dialog.

@@ -2,7 +2,9 @@
  * Runs a modal search of the enterprise registry and turns one found enterprise into a new moral
  * actor. Both search commands go through Search, which clears the old results, connects to the
  * filing service on the first search and keeps that connection, then fills Results and selects the
- * first one. Create converts the selected profile into an actor and its corporation record and
+ * first one. Each search that found something is kept while the model lives, and the previous and
+ * next commands show it again, with its text and its selection, without calling the service.
+ * Create converts the selected profile into an actor and its corporation record and
  * opens them in the actor editor. The dialog closes with true only after the editor has saved the
  * actor, and CreatedMoralActor holds that actor; Cancel closes it with false.
  */
@@ -23,7 +25,8 @@
     /// Search of the Quebec enterprise registry through the filing service (by name or by
     /// enterprise number, NEQ); the enterprise chosen becomes a new moral actor, with its
     /// corporation record, opened in the actor editor. CreatedMoralActor is that actor once the user
-    /// has saved it there.
+    /// has saved it there. The searches that found something can be shown again with
+    /// PreviousSearchCommand and NextSearchCommand.
     /// </summary>
     public class JCEntrepriseSearchModel : JCCoreView
     {
@@ -39,9 +42,22 @@
         /// </summary>
         private ObservableCollection<REQEnterpriseInfoProfile> m_Results = new ObservableCollection<REQEnterpriseInfoProfile>();
         private REQEnterpriseInfoProfile m_SelectedResult;
+        /// <summary>
+        /// The searches that found something, oldest first. A search that fails or finds nothing is
+        /// never added, so going back always leads to a list with something to choose.
+        /// </summary>
+        private readonly List<PastSearch> m_PastSearches = new List<PastSearch>();
+        /// <summary>
+        /// Index in m_PastSearches of the search whose results are shown. It equals
+        /// m_PastSearches.Count when no kept search is shown: before the first one, and after a
+        /// search that failed or found nothing.
+        /// </summary>
+        private int m_PastSearchIndex;
         private ICommand m_SearchByNameCommand;
         private ICommand m_SearchByNumberCommand;
         private ICommand m_CreateCommand;
+        private ICommand m_PreviousSearchCommand;
+        private ICommand m_NextSearchCommand;
         private ICommand m_CancelCommand;
 
         public JCEntrepriseSearchModel(Context context = null, JCContainerManager containerManager = null)
@@ -106,7 +122,7 @@
                 {
                     // Both searches are disabled while SearchText is empty or white space. The
                     // name search passes Context to the service call; the number search does not.
-                    m_SearchByNameCommand = new RelayCommand(x => Search(service => BTCRACSearch.SearchEntrepriseByName(SearchText, service, Context)), x => !string.IsNullOrWhiteSpace(SearchText));
+                    m_SearchByNameCommand = new RelayCommand(x => Search(false, service => BTCRACSearch.SearchEntrepriseByName(SearchText, service, Context)), x => !string.IsNullOrWhiteSpace(SearchText));
                 }
                 return m_SearchByNameCommand;
             }
@@ -118,7 +134,7 @@
             {
                 if (m_SearchByNumberCommand == null)
                 {
-                    m_SearchByNumberCommand = new RelayCommand(x => Search(service => BTCRACSearch.SearchEntrepriseByNumber(SearchText, service)), x => !string.IsNullOrWhiteSpace(SearchText));
+                    m_SearchByNumberCommand = new RelayCommand(x => Search(true, service => BTCRACSearch.SearchEntrepriseByNumber(SearchText, service)), x => !string.IsNullOrWhiteSpace(SearchText));
                 }
                 return m_SearchByNumberCommand;
             }
@@ -139,6 +155,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the kept search before the one shown. After a search that failed or found nothing,
+        /// that is the latest kept search.
+        /// </summary>
+        public ICommand PreviousSearchCommand
+        {
+            get
+            {
+                if (m_PreviousSearchCommand == null)
+                {
+                    m_PreviousSearchCommand = new RelayCommand(x => MoveToPastSearch(-1), x => m_PastSearchIndex > 0);
+                }
+                return m_PreviousSearchCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the kept search after the one shown.
+        /// </summary>
+        public ICommand NextSearchCommand
+        {
+            get
+            {
+                if (m_NextSearchCommand == null)
+                {
+                    m_NextSearchCommand = new RelayCommand(x => MoveToPastSearch(1), x => m_PastSearchIndex < m_PastSearches.Count - 1);
+                }
+                return m_NextSearchCommand;
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -155,14 +202,19 @@
 
         /// <summary>
         /// Runs the search with the filing service (connected on the first search); the errors of
-        /// the service are shown and leave the list empty.
-        /// </summary>
-        private void Search(System.Func<JCCRAC, JCCRACResponseMessage> search)
-        {
-            // Clearing comes first, so an error, a missing connection or an empty answer all leave
-            // no results and nothing selected.
+        /// the service are shown and leave the list empty. A search that finds something is kept
+        /// in m_PastSearches.
+        /// </summary>
+        private void Search(bool byNumber, System.Func<JCCRAC, JCCRACResponseMessage> search)
+        {
+            // The selection is noted before the list is cleared, so that going back restores it.
+            RememberSelection();
+
+            // Clearing comes before the call, so an error, a missing connection or an empty answer
+            // all leave no results, nothing selected and no kept search shown.
             Results.Clear();
             SelectedResult = null;
+            m_PastSearchIndex = m_PastSearches.Count;
 
             if (m_Service == null)
             {
@@ -194,11 +246,52 @@
                 return;
             }
 
-            foreach (REQEnterpriseInfoProfile profile in profiles)
+            PastSearch found = new PastSearch(byNumber, SearchText, profiles);
+            KeepSearch(found);
+            ShowResults(found);
+        }
+
+        /// <summary>
+        /// Adds the search as the latest one and makes it the one shown. An older search of the same
+        /// kind and text is replaced, so repeating a search does not list it twice.
+        /// </summary>
+        private void KeepSearch(PastSearch found)
+        {
+            m_PastSearches.RemoveAll(s => s.ByNumber == found.ByNumber && s.SearchText == found.SearchText);
+            m_PastSearches.Add(found);
+            m_PastSearchIndex = m_PastSearches.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the kept search that is the given number of steps away from the one shown, without
+        /// calling the service.
+        /// </summary>
+        private void MoveToPastSearch(int step)
+        {
+            RememberSelection();
+            m_PastSearchIndex += step;
+
+            PastSearch pastSearch = m_PastSearches[m_PastSearchIndex];
+            // The text follows the list, so the search box always tells what the results answer.
+            SearchText = pastSearch.SearchText;
+            ShowResults(pastSearch);
+        }
+
+        /// <summary>
+        /// Notes the selected result in the kept search that is shown, if there is one.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (m_PastSearchIndex < m_PastSearches.Count)
+                m_PastSearches[m_PastSearchIndex].SelectedResult = SelectedResult;
+        }
+
+        private void ShowResults(PastSearch pastSearch)
+        {
+            Results.Clear();
+            foreach (REQEnterpriseInfoProfile profile in pastSearch.Profiles)
                 Results.Add(profile);
-            // Selecting the first result enables Create at once. For example, a search that finds
-            // three profiles selects the first of the three.
-            SelectedResult = Results.FirstOrDefault();
+            SelectedResult = pastSearch.SelectedResult;
         }
 
         /// <summary>
@@ -235,5 +328,29 @@
                 ContainerManager.CloseContainer(true);
             }
         }
+
+        /// <summary>
+        /// A search that found something: what was asked, what came back and what was selected.
+        /// </summary>
+        private class PastSearch
+        {
+            public PastSearch(bool byNumber, string searchText, List<REQEnterpriseInfoProfile> profiles)
+            {
+                ByNumber = byNumber;
+                SearchText = searchText;
+                Profiles = profiles;
+                // Selecting the first result enables Create at once. For example, a search that
+                // finds three profiles selects the first of the three.
+                SelectedResult = profiles.FirstOrDefault();
+            }
+
+            public bool ByNumber { get; private set; }
+
+            public string SearchText { get; private set; }
+
+            public List<REQEnterpriseInfoProfile> Profiles { get; private set; }
+
+            public REQEnterpriseInfoProfile SelectedResult { get; set; }
+        }
     }
 }
